The Pro feature report for a mapper's configuration says only that a feature is in use, never how much. A profile with one macro and a profile with a dozen produce the same answer, so someone deciding whether to unlock Pro or rework the profile cannot tell how much depends on each feature. Make it possible to get, for each Pro-gated feature in use, the number of places in the configuration that use it. Features that are not used stay out of the result. The existing feature list must keep its contents and order for current callers.

UsedBy answers one yes-or-no question per feature. It collects every output into an array, then hands each ProFeature and a bool to the local Add, which appends the feature when the bool is true. What comes back is a list of features, each at most once. That is enough to say that macros are in use, but not whether that means one button or most of the profile.

The information is lost in the conditions themselves. The macro, turbo and radial menu scans use Any, which stops at the first match. The shift layer condition has a real number in hand and reduces it with a comparison against zero. The keyboard and mouse condition joins two sources with a logical or, so it never even looks at the combos when a dedicated mapping exists. By the time Add runs, only a bool is left, and no caller can recover the quantity from the returned list.

I want the numbers to come from the same place as the list. A second method with its own set of scans would be the quick route, but then two copies of every rule would have to agree, and the turbo rule, with its test on both kind and behavior, is exactly the sort that drifts. So the existing body becomes UsageBy, which returns a ProFeatureUsage holding a feature and a count, and UsedBy becomes a projection that keeps just the feature. A feature is in the list precisely when its count is above zero, because Add now makes that comparison.

UsedBy keeps its name, parameter and return type. The license view model calls it when Pro is not unlocked and assigns the result to an IReadOnlyList of ProFeature, so that line compiles as before and gets the same features in the same order. I materialise the projection with ToList rather than returning a lazy sequence, since the return type needs an indexable list and the present code also returns a concrete List. Whether the view model should display the numbers is a separate decision, and I leave it alone here.

Each feature needs a definition of one use. Gyro aiming, mouse to joystick and the crosshair each have a single IsEnabled switch, so they count as one or do not appear. Shift layers count layers. Macros, turbo or toggle, and radial menus count matching output slots, with the predicates exactly as they stand. A radial menu therefore counts once per output that opens one, not once per menu defined, which matches what the current condition tests. These counts are not meant to be summed: an output inside a shift layer probably contributes to its own feature as well as to the layer count.

Keyboard and mouse input needs the most care. The two sources are added together: every dedicated mapping is one use, and every combo with at least one desktop input is one more. A combo with several desktop inputs still counts once, because the thing a user would have to change is the combo. The comment above that call describes only a yes-or-no rule, so it has to be reworded to state this.

Take a profile with two shift layers, three macro outputs and nothing else Pro-gated. Today the shift layer condition is 2 > 0 and the macro scan stops at its first hit, so the result is ShiftLayers, Macros. With the change UsageBy gives ShiftLayers with 2 and Macros with 3, and UsedBy still gives ShiftLayers, Macros. Now take one dedicated keyboard mapping and two combos, of which one has two desktop inputs and the other none. Today that yields KeyboardMouseInput and the combos are never consulted by that condition. Afterwards the count is 1 + 1, so 2, and the feature still appears once in the list.

The cost is that scans no longer stop early. The outputs are already gathered into an array before any scan starts, so walking it fully three times is small work for one profile. The combos are now always checked for desktop inputs, even when dedicated mappings exist, and that is needed for an honest total. The file's opening comment also speaks of a condition being passed to Add, so it has to describe the number instead and explain how the two methods relate.

Tests should pin the two examples above, plus an empty configuration giving an empty result from both methods. One more should enable several features at once and assert that UsedBy equals the features of UsageBy in order, starting with GyroAiming and ending with Crosshair. A turbo case is worth having too: an output whose behavior is Press must not raise the count, while two outputs of a supporting kind with another behavior must give 2.

@@ -1,14 +1,20 @@
 /*
  * Reports which Pro-gated features a mapper's configuration uses. It reads the gyro, shift-layer,
- * mouse-stick and crosshair settings directly and scans every output slot the config holds. UsedBy
+ * mouse-stick and crosshair settings directly and scans every output slot the config holds. UsageBy
  * gathers all outputs once through the local AllOutputs iterator, then passes each feature and its
- * condition to the local Add, which appends the feature only when the condition is true. The
- * result lists features in the order of the Add calls, each at most once.
+ * number of uses to the local Add, which appends the feature only when that number is above zero.
+ * The result lists features in the order of the Add calls, each at most once. UsedBy returns the
+ * same features without the numbers.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace ControllerMapper.Mapping;
+
+/// <summary>
+/// A Pro-gated feature a config uses, and the number of places in the config that use it.
+/// </summary>
+public readonly record struct ProFeatureUsage(ProFeature Feature, int Count);
 
 /// <summary>
 /// Which Pro-gated features a profile's config actually uses.
@@ -18,29 +24,38 @@
     /// <summary>
     /// The Pro-gated features <paramref name="mapper"/> currently has configured.
     /// </summary>
-    public static IReadOnlyList<ProFeature> UsedBy(IInputMapper mapper)
+    public static IReadOnlyList<ProFeature> UsedBy(IInputMapper mapper) =>
+        UsageBy(mapper).Select(usage => usage.Feature).ToList();
+
+    /// <summary>
+    /// The Pro-gated features <paramref name="mapper"/> currently has configured, each with how
+    /// many places use it. Features that are not used are left out, so every count is at least
+    /// one. One place can count towards several features, so the counts are not meant to be summed.
+    /// </summary>
+    public static IReadOnlyList<ProFeatureUsage> UsageBy(IInputMapper mapper)
     {
         // Making an array lets the three output scans below share one enumeration instead of
         // re-running the iterator each time.
         MappingOutput[] outputs = AllOutputs(mapper).ToArray();
-        List<ProFeature> used = new();
-        Add(ProFeature.GyroAiming, mapper.GetGyroMapping().IsEnabled);
-        Add(ProFeature.ShiftLayers, mapper.GetShiftLayers().Count > 0);
-        Add(ProFeature.Macros, outputs.Any(output => output.Kind == MappingOutputKind.Macro));
+        List<ProFeatureUsage> used = new();
+        // Features with a single on/off switch count as one use when they are enabled.
+        Add(ProFeature.GyroAiming, mapper.GetGyroMapping().IsEnabled ? 1 : 0);
+        Add(ProFeature.ShiftLayers, mapper.GetShiftLayers().Count);
+        Add(ProFeature.Macros, outputs.Count(output => output.Kind == MappingOutputKind.Macro));
         // Turbo/toggle counts only outputs whose kind supports a behavior and whose behavior is
         // anything other than Press.
-        Add(ProFeature.TurboToggle, outputs.Any(output =>
+        Add(ProFeature.TurboToggle, outputs.Count(output =>
             MappingOutputKinds.SupportsBehavior(output.Kind)
             && output.Behavior != ControllerMapper.Input.OutputBehavior.Press));
-        // Keyboard/mouse input counts as used when there is a dedicated mapping, or when any combo
-        // has at least one desktop input.
+        // Keyboard/mouse input counts one use per dedicated mapping, plus one per combo that has
+        // at least one desktop input, however many that combo has.
         Add(ProFeature.KeyboardMouseInput,
-            mapper.GetKeyboardMouseMappings().Count > 0
-            || mapper.GetComboMappings().Any(combo => combo.DesktopInputs.Any()));
-        Add(ProFeature.MouseToJoystick, mapper.GetMouseStickMapping().IsEnabled);
+            mapper.GetKeyboardMouseMappings().Count
+            + mapper.GetComboMappings().Count(combo => combo.DesktopInputs.Any()));
+        Add(ProFeature.MouseToJoystick, mapper.GetMouseStickMapping().IsEnabled ? 1 : 0);
         Add(ProFeature.RadialMenus,
-            outputs.Any(output => output.Kind == MappingOutputKind.RadialMenu));
-        Add(ProFeature.Crosshair, mapper.GetCrosshair().IsEnabled);
+            outputs.Count(output => output.Kind == MappingOutputKind.RadialMenu));
+        Add(ProFeature.Crosshair, mapper.GetCrosshair().IsEnabled ? 1 : 0);
         return used;
 
         // Every output slot in the config: base mappings, every shift layer's, every
@@ -73,10 +88,10 @@
         }
 
         // Add is not static because it appends to the enclosing used list.
-        void Add(ProFeature feature, bool condition)
+        void Add(ProFeature feature, int count)
         {
-            if (condition)
-                used.Add(feature);
+            if (count > 0)
+                used.Add(new ProFeatureUsage(feature, count));
         }
     }
 }
